The clean-up of abandoned filter counts does not behave the way its own comment promises. A deadlock or lock timeout on a single row ends the whole run with an error, so every remaining abandoned count stays behind and no total is reported. Such a conflict should not stop the run. The affected counts should get another chance in the same run, and any that still cannot be removed should be left for the next call and reported as "nodesSkipped : n" after the deleted total. Counts no longer abandoned must not be deleted or included in the total. Other errors must still surface.

DeleteAbandonedFilterCounts looks up abandoned rows a thousand at a time and deletes them one by one over the context connection. The long comment above the inner loop says that when a delete errors out we no longer care, because it is probably a deadlock, and that the failed rows sit there until the next successful call. The code does only half of that. Nothing around ExecuteNonQuery catches anything, so the first SqlException leaves the method.

What survives such a failure is the work already done, because the procedure checks up front that it is not in a transaction and each delete stands alone. What is lost is everything after the failing row, plus the closing message, since the Send of "nodesDeleted : " is never reached. The procedure is run periodically in a database that other work is using, so losing a lock conflict is an ordinary event and should not cost the rest of the run.

Take three abandoned counts with IDs 10, 11 and 12, where the delete of 11 is chosen as deadlock victim. Today 10 is deleted, the exception on 11 escapes, 12 is never attempted and the caller gets an error and no total. I want 10 and 12 deleted in the first pass and 11 tried again at the end. If that succeeds the message is "nodesDeleted : 3". If 11 keeps losing, it is "nodesDeleted : 2" followed by "nodesSkipped : 1".

The obvious fix, a catch around the delete and nothing more, would be worse than the present behaviour. The lookup asks for any thousand abandoned rows and the loop ends only when it finds none. A row that cannot be deleted would be found again on every pass, and the procedure would spin for as long as the conflict lasted. Catching the error therefore requires the lookup to move forward.

I do that by ordering the lookup by FilterNodeContentCountID and asking only for IDs above the last one handled. The starting value is long.MinValue, so I assume nothing about where the IDs begin. With IDs 1 to 2500 and no conflicts, the lookups start after long.MinValue, 1000, 2000 and 2500 and return 1000, 1000, 500 and 0 rows. The current code also needs four lookups for that data, so the ordinary case keeps its shape.

Moving forward has one small consequence. A count that becomes abandoned during the run, with an ID below the point already reached, is no longer picked up by this run, whereas today a later lookup could find it. Since the procedure is called periodically, the next call takes it. I accept that in exchange for a loop that cannot chase the same row forever.

An alternative is to retry each row on the spot. I prefer setting the ID aside and coming back after the last batch, because whatever held the lock has had time to finish, and one stubborn row does not delay the others. Two further passes over the skipped IDs seem enough. More would only compete with the activity that is already winning, and the next scheduled call is the real safety net.

Another alternative is to delete a whole batch in one statement. It would be faster, but the comment on the loop says that it iterates partly to avoid locking the table for long, and a single conflict would then undo the whole batch. Row by row keeps each failure confined to one row, which is exactly what this change needs.

I do not want to swallow every SqlException. The old comment guesses that an error is likely a deadlock, but a missing permission or a constraint violation would look the same to a blanket catch and would be hidden behind a skipped total run after run. Only error 1205, deadlock victim, and 1222, lock request timeout, count as lost conflicts. Everything else is rethrown with a bare throw, so it reaches the caller as it does today, and the deletions made before it remain.

Because a retry can come long after the lookup, the delete should confirm that the row is still abandoned. I repeat the two IS NULL conditions on FilterNodeID and QuickFilterNodeID in the DELETE itself. If a count has been taken into use in the meantime, or another session has already removed it, the statement simply affects no rows. That is neither a conflict nor a reason to try again.

That also makes the total honest. At present nodesDeleted is incremented after every ExecuteNonQuery, whatever it returns, so a row that was already gone is counted as deleted. I count only when the result is not zero. I compare with zero instead of testing for a positive number because ExecuteNonQuery gives -1 when NOCOUNT is on; a session with that setting would otherwise report zero deletions after a perfectly good run.

For the caller, the procedure keeps its name and takes no parameters. The "nodesDeleted : " message keeps its text and is now also sent when conflicts occurred. The "nodesSkipped : " message follows only when something was actually left behind, so a clean run says exactly what it says now. What does change is that a run hit by conflicts finishes normally instead of failing. Anyone who relied on that failure as a signal has the skipped number to look at instead.

One thing deserves checking on a real server: that the context connection stays usable after a deadlock error has been caught. With no surrounding transaction, only the single statement should be rolled back, so the following deletes should probably run as usual. I would still provoke a real deadlock from a second session, because a simulated exception would prove nothing about the connection.

The tests should pin down the 10, 11, 12 case both ways, with the conflict clearing before the retries and with it lasting through them. They should also show that a permanently locked row does not keep the procedure running, given a session lock timeout so that 1222 is raised; without one, the delete just waits, as it does today. Further cases are more than a thousand rows, to exercise the moving lookup, a foreign key violation that must still surface, and a run with NOCOUNT on that reports the right total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Periodically called by the RenvaTia SQL Agent for clean-up of counts no long used by any FilterNodeContentCount records.
+    /// A count that cannot be deleted because of other activity in the database does not stop the clean-up.  It is tried again
+    /// at the end of the run, and if it still cannot be deleted it is reported as skipped and left for the next call.
     /// </summary>
     [SqlProcedure]
     public static void DeleteAbandonedFilterCounts()
@@ -90,6 +93,13 @@
             UtilityFunctions.EnsureNotTransacted(con);
 
             int nodesDeleted = 0;
+
+            // The counts whose delete lost out to other activity, to be tried again after the last batch
+            List<long> skippedCountIDs = new List<long>();
+
+            // The highest ID handled so far.  Each batch starts after it, so a count that could not be deleted is not found
+            // over and over again.
+            long lastCountID = long.MinValue;
 
             // We want to iteratively find ones to delete until there are no more left - we iterate because it's faster, and it does not
             // lock the table for so long.
@@ -100,7 +110,10 @@
                 cmdCountIds.CommandText = @"
                     SELECT TOP 1000 FilterNodeContentCountID
 			          FROM FilterNodeContentCount 
-			          WHERE FilterNodeContentCount.FilterNodeID IS NULL AND FilterNodeContentCount.QuickFilterNodeID IS NULL";
+			          WHERE FilterNodeContentCount.FilterNodeID IS NULL AND FilterNodeContentCount.QuickFilterNodeID IS NULL
+			            AND FilterNodeContentCount.FilterNodeContentCountID > @LastCountID
+			          ORDER BY FilterNodeContentCount.FilterNodeContentCountID";
+                cmdCountIds.Parameters.AddWithValue("LastCountID", lastCountID);
 
                 DataTable dt = new DataTable();
                 SqlDataAdapter daCount = new SqlDataAdapter(cmdCountIds);
@@ -115,27 +128,102 @@
                 {
                     // An error here would have been unacceptable when the proc was called in a different transactional context.  Effectively, we want the deletions
                     // we have done to this point to be permenant even if we error out on a new deletion.  Therefore, we bring back all the IDs we want to delete up front in
-                    // our first command.  Then in our subsequent commands. if it errors out, we no longer care since it was likely a deadlock or something of a similar non-critical
-                    // nature.  The remaining deletions or ones that failed would just sit there until the next successful call pickes them up.
+                    // our first command.  Then in our subsequent commands, a delete that loses out to other activity (a deadlock or a lock timeout) is set aside and tried
+                    // again after the last batch.  The ones that still fail just sit there until the next call picks them up.  Any other error is a real problem, and
+                    // ends the run.
                     foreach (DataRow row in dt.Rows)
                     {
                         // Get the current filter node content count id to delete
                         long filterNodeContentCountId = (long) row[0];
 
-                        // Create the command				
-                        SqlCommand cmdDelete = con.CreateCommand();
-                        cmdDelete.CommandText = "DELETE FROM FilterNodeContentCount WHERE FilterNodeContentCountID = @FilterNodeContentCountID";
-                        cmdDelete.Parameters.AddWithValue("FilterNodeContentCountID", filterNodeContentCountId);
-
-                        // Execute the command
-                        cmdDelete.ExecuteNonQuery();
-
-                        nodesDeleted++;
+                        if (!TryDeleteAbandonedCount(con, filterNodeContentCountId, ref nodesDeleted))
+                        {
+                            skippedCountIDs.Add(filterNodeContentCountId);
+                        }
+
+                        // The rows are ordered by ID, so the next batch can start after this one
+                        lastCountID = filterNodeContentCountId;
                     }
                 }
             }
 
+            // By now the activity that got in the way has had some time to finish
+            skippedCountIDs = RetrySkippedCounts(con, skippedCountIDs, ref nodesDeleted);
+
             SqlContext.Pipe.Send("nodesDeleted : " + nodesDeleted);
+
+            if (skippedCountIDs.Count > 0)
+            {
+                SqlContext.Pipe.Send("nodesSkipped : " + skippedCountIDs.Count);
+            }
+        }
+    }
+
+    // The number of extra passes made over the abandoned counts that could not be deleted at first
+    const int SkippedCountRetryPasses = 2;
+
+    /// <summary>
+    /// Try again to delete the given abandoned counts.  Returns the ones that still could not be deleted.
+    /// </summary>
+    static List<long> RetrySkippedCounts(SqlConnection con, List<long> skippedCountIDs, ref int nodesDeleted)
+    {
+        List<long> remaining = skippedCountIDs;
+
+        for (int pass = 0; pass < SkippedCountRetryPasses && remaining.Count > 0; pass++)
+        {
+            List<long> stillSkipped = new List<long>();
+
+            foreach (long countID in remaining)
+            {
+                if (!TryDeleteAbandonedCount(con, countID, ref nodesDeleted))
+                {
+                    stillSkipped.Add(countID);
+                }
+            }
+
+            remaining = stillSkipped;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Delete a single abandoned count.  Returns false if the delete lost out to other activity in the database and can be
+    /// tried again.  Any other error is thrown.
+    /// </summary>
+    static bool TryDeleteAbandonedCount(SqlConnection con, long countID, ref int nodesDeleted)
+    {
+        using (SqlCommand cmdDelete = con.CreateCommand())
+        {
+            // The ID was looked up earlier, so make sure the count is still abandoned
+            cmdDelete.CommandText = @"
+                DELETE FROM FilterNodeContentCount
+                  WHERE FilterNodeContentCountID = @FilterNodeContentCountID
+                    AND FilterNodeID IS NULL AND QuickFilterNodeID IS NULL";
+            cmdDelete.Parameters.AddWithValue("FilterNodeContentCountID", countID);
+
+            try
+            {
+                // Zero means the count is already gone or in use again.  With NOCOUNT on the result is -1, which has to be
+                // taken as deleted.
+                if (cmdDelete.ExecuteNonQuery() != 0)
+                {
+                    nodesDeleted++;
+                }
+
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // 1205 - chosen as deadlock victim
+                // 1222 - lock request timed out
+                if (ex.Number == 1205 || ex.Number == 1222)
+                {
+                    return false;
+                }
+
+                throw;
+            }
         }
     }
 
